ChckNumericUpDown throws away invalid input without any signal. A '.' or '+' key press is simply swallowed, and out-of-range or non-numeric text silently snaps back to the last accepted value. Users can't tell why their typing had no effect, and forms can't show a hint. I want two things. First, an InputRejected event that the host form can subscribe to. Second, an optional beep, off by default, whenever input is refused.

The control refuses input in two ways. In EventCall_KeyPress, a '.' or '+' (and '-' when Minimum is not negative) sets cancelchar, and then e.Handled is set, so the character never reaches the edit box. In execTextCheck, text that fails Convert.ToInt64, falls outside maxval/minval, or is a lone '-' with a non-negative lower limit leaves chckResult false, and recaver puts lastAcceptedText back. Neither path tells anyone. The only public notification is ChangeTextString, and it fires before validation for every text change, refused or not, and again for accepted text, so it never signals a refusal. To the user, a refused key looks like a dead keyboard, and a host form has no hook to explain the limit.

I'll add a public InputRejected event and a BeepOnReject property. Both follow the existing pattern: the same Category attribute, a Description, and a protected virtual OnInputRejected that mirrors OnChangeTextString. The beep lives inside OnInputRejected, so both refusal paths share a single place that decides whether to sound. I considered beeping inside recaver. That would miss the key-press path, which never reaches recaver, so I call OnInputRejected from both sites instead. I use System.Media.SystemSounds.Beep fully qualified, matching how the file already writes System.ComponentModel attributes, so no new using is needed. BeepOnReject defaults to false with a DefaultValue attribute. Existing forms, including the bitrate fields that read InputLength, keep their silent behaviour.

In execTextCheck I raise the event after recaver returns, so handlers see the restored text rather than the refused one. Restoring sets tm.Text. That probably re-enters EventCallTextChang, and the restored text is accepted, so ChangeTextString fires again as it does today. InputRejected then fires once for the refusal. When lastAcceptedText is empty, recaver clears the box, and the rejection is still reported. On the key-press path the event fires only when cancelchar is true, so digits and the '-' allowed by a negative Minimum stay silent.

Here is an example with Maximum 100 and accepted text "10". Typing "5" at the end makes "105", which is greater than maxval 100. Today the box silently returns to "10". With the new lines it still returns to "10", the caret still lands at 2, and InputRejected is raised, with a beep if BeepOnReject is true. A second example: with Minimum 0, pressing '-' today just sets e.Handled. Now it also raises InputRejected. Accepted entries such as "7" with Maximum 100 raise nothing new.

A test should pin down four things. InputRejected fires exactly once for an out-of-range entry. It fires for a discarded '.' key press. It does not fire for valid digits. The text after the event equals the previous accepted value. A further check is that with BeepOnReject left at false, OnInputRejected produces no sound.

@@ -62,6 +62,36 @@
             }
         }
 
+        // 入力が拒否されたことを検知（キー入力の破棄・文字列の巻き戻し）
+        [System.ComponentModel.Category("ChckNumericUpDown")]
+        [System.ComponentModel.Description("入力が拒否された")]
+        public event EventHandler InputRejected;
+
+        // 入力拒否時にビープ音を鳴らすか
+        private bool beepOnReject = false;
+
+        [System.ComponentModel.Category("ChckNumericUpDown")]
+        [System.ComponentModel.Description("入力が拒否されたときにビープ音を鳴らす")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool BeepOnReject
+        {
+            get { return beepOnReject; }
+            set { beepOnReject = value; }
+        }
+
+        // 入力の拒否を通知
+        protected virtual void OnInputRejected(EventArgs e)
+        {
+            if (beepOnReject)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            if (InputRejected != null)
+            {
+                InputRejected(this, e);
+            }
+        }
+
         private void EventCall_KeyPress(object sender, KeyPressEventArgs e)
         {
             bool cancelchar = false;
@@ -89,6 +119,7 @@
             if(cancelchar == true)
             {
                 e.Handled = cancelchar;
+                this.OnInputRejected(new EventArgs());
             }
         }
         
@@ -155,6 +186,8 @@
             if (chckResult == false)
             {
                 recaver(tm);
+                // 元に戻した後で拒否を通知
+                this.OnInputRejected(new EventArgs());
             }
             else
             {
